Refreshing panel previews costs more than it should. A raster layer's thumbnail can duplicate the layer's entire pixel buffer just to draw a tiny picture, and converting a bitmap for display repeats native lookups for every row. Make both cheaper, with identical output.

Two steps do work out of proportion to their result. For a raster layer, LayerThumbnail builds its source with SKImage.FromBitmap, which copies all the pixels unless the bitmap is marked immutable, and a paintable surface is probably mutable. ToAvalonia then asks the source for GetPixels, RowBytes, Width and Height on every pass of its loop, each a call through the SkiaSharp wrapper, and issues one small copy per row. The layers panel runs these two back to back at size 34, so both costs land on the same refresh.

For the raster branch I wrap the existing pixels: PeekPixels gives a pixmap and SKImage.FromPixels makes an image over that memory without duplicating it. Assuming four bytes per pixel, a 4000 by 3000 layer costs a 48,000,000 byte copy today before any drawing starts, and none afterwards. The source rectangle, destination rectangle, sampling and paint stay as they are, so the picture should not change. Borrowing is safe because the canvas draws into a memory bitmap immediately, and the image is disposed before the pixmap. It does rely on nobody painting on the surface from another thread during the draw, which still has to be checked.

In ToAvalonia I read the addresses and strides once. When both strides equal Width*4, the pixels are contiguous on both sides and a single copy suffices: a 34 by 34 thumbnail goes from 34 copies of 136 bytes to one of 4,624. If the target stride were 144, the row loop would still run and leave the padding alone. I test for tight packing and not merely for equal strides, so padding after the last row is never touched. Since the bitmap object is no longer consulted during the copy, I keep it alive explicitly until the copy ends. The summary comment says rows are always copied singly, so it has to change too.

A test should compare every visible pixel after converting a tightly packed bitmap and one with a padded source stride. Another should render a raster layer with a non-zero offset, compare the thumbnail with today's result, and confirm that the layer's own pixels are unchanged.

@@ -13,15 +13,21 @@
 public static class BitmapHelper
 {
     /// <summary>
-    /// Rows are copied one at a time because the two row strides can differ. Each row copies
-    /// Width*4 bytes, so the source must hold 4 bytes per pixel in the same BGRA premultiplied
-    /// layout as the target.
+    /// Tightly packed pixels are copied in one block. Otherwise rows are copied one at a time
+    /// because the two row strides can differ. Each row copies Width*4 bytes, so the source must
+    /// hold 4 bytes per pixel in the same BGRA premultiplied layout as the target.
     /// </summary>
     public unsafe static WriteableBitmap ToAvalonia(this SKBitmap bitmap)
     {
         var wb = new WriteableBitmap(new Avalonia.PixelSize(bitmap.Width, bitmap.Height), new Avalonia.Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
         using var fb = wb.Lock();
-        for (int y = 0; y < bitmap.Height; y++) Buffer.MemoryCopy((void*)((byte*)bitmap.GetPixels() + y * bitmap.RowBytes), (void*)((byte*)fb.Address + y * fb.RowBytes), fb.RowBytes, bitmap.Width * 4L);
+        byte* source = (byte*)bitmap.GetPixels(), target = (byte*)fb.Address;
+        int sourceStride = bitmap.RowBytes, targetStride = fb.RowBytes, height = bitmap.Height;
+        long rowLength = bitmap.Width * 4L;
+        if (sourceStride == rowLength && targetStride == rowLength) Buffer.MemoryCopy(source, target, rowLength * height, rowLength * height);
+        else for (int y = 0; y < height; y++) Buffer.MemoryCopy(source + y * sourceStride, target + y * targetStride, targetStride, rowLength);
+        // Only raw pointers are used during the copy, so the source must be kept alive until here.
+        GC.KeepAlive(bitmap);
         return wb;
     }
     public static SKBitmap LayerThumbnail(PhotoDocument doc, Layer layer, int size)
@@ -42,7 +48,9 @@
         // its descendants are skipped.
         if (layer is GroupLayer g) foreach (var child in g.Descendants().Where(c => c.Visible && c is not GroupLayer and not AdjustmentLayer)) child.RenderContent(canvas, ctx);
         else if (layer is AdjustmentLayer) { canvas.ResetMatrix(); using var gray = new SKPaint { Color = new SKColor(96, 96, 96) }; canvas.DrawRect(0, 0, w, h, gray); using var white = new SKPaint { Color = SKColors.White }; canvas.DrawRect(0, 0, w / 2f, h, white); }
-        else if (layer is RasterLayer raster) { using var image = SKImage.FromBitmap(raster.Surface.Bitmap); using var paint = new SKPaint(); canvas.DrawImage(image, SKRect.Create(raster.Surface.Width, raster.Surface.Height), SKRect.Create(raster.Offset.X, raster.Offset.Y, raster.Surface.Width, raster.Surface.Height), ctx.Sampling, paint); }
+        // The image borrows the surface's pixels, because SKImage.FromBitmap copies a mutable
+        // bitmap in full. The canvas draws at once, so nothing reads them after this block.
+        else if (layer is RasterLayer raster) { using var pixels = raster.Surface.Bitmap.PeekPixels(); using var image = SKImage.FromPixels(pixels); using var paint = new SKPaint(); canvas.DrawImage(image, SKRect.Create(raster.Surface.Width, raster.Surface.Height), SKRect.Create(raster.Offset.X, raster.Offset.Y, raster.Surface.Width, raster.Surface.Height), ctx.Sampling, paint); }
         else layer.RenderContent(canvas, ctx);
         return bitmap;
     }
